In the encryption key dialog, setting the hex/text mode to the value it already has converts the key again and corrupts it. A real mode change also never announces that the hex-correctness state may have changed, so the view can keep a stale error. Re-selecting the current mode should do nothing, and the key, the mode and the correctness state should stay consistent, including when the dialog is prepared.

The IsHexChecked setter calls SetProperty and then converts the key whatever the outcome. The conversion assumes the key is still in the opposite form, which holds only when the mode really flips. If a binding or a caller writes the value the property already has, the setter treats hex as text, or text as hex, and overwrites _encryptionKey with the result. The dialog returns a string that the monitoring and transmitter settings view models await, so a damaged key would probably travel on to them.

Take hex mode with the key "3132" and assign true again. Under the present lines Utf8ToHex receives "3132" as if it were four text characters, and, assuming it writes out plain bytes, the key becomes "33313332". With an early return when the value equals _isHexChecked, the key stays "3132". Now take text mode with "12" and assign true. Both versions pass "12" to Utf8ToHex and get the same hex, so a real switch converts exactly as it does today. The constructor should not be affected either, provided it moves the mode from its default of false to true, which is worth confirming.

The second gap is in what gets announced. After converting, the setter assigns CurrentMaxSize, which covers Message and IsValid, and then raises EncryptionKey. IsCorrectHexString is never raised there, although its answer depends on the mode as well as on the key. A view showing an error for malformed hex can therefore keep showing it after the user moves to text mode. Prepare has the same hole: it writes the _encryptionKey field directly and raises neither the key nor its correctness. Views usually bind after Prepare, so this rarely shows, but the same small helper closes both places and keeps them from drifting apart.

I also want the conversion to happen before SetProperty announces the new mode. At present a listener reacting to IsHexChecked reads the old form of the key under the new mode. Converting first, and choosing the direction from value instead of the field, means the key and the mode already agree at that first notification. CurrentMaxSize still follows the mode and still precedes the EncryptionKey notification, so an input limit bound to it is updated before the text, as now. I prefer an explicit comparison to relying on the result of SetProperty, because the check has to come before the key is touched.

One visible difference is that assigning the current mode no longer raises anything, whereas today it re-raises Message, IsValid and the key. Tests should pin down that repeating either mode leaves EncryptionKey unchanged, that a real switch raises IsCorrectHexString, that a handler for IsHexChecked already reads the converted key, and that Prepare raises EncryptionKey and IsCorrectHexString once the sizes are set.

@@ -57,14 +57,21 @@
             get => _isHexChecked;
             set
             {
-                SetProperty(ref _isHexChecked, value);
+                // The key is already in the requested form; converting it again would corrupt it.
+                if (_isHexChecked == value)
+                {
+                    return;
+                }
+
                 // Converts the current key to the other form so the same key survives the mode
-                // change. EncryptionKey is raised afterwards.
-                _encryptionKey = _isHexChecked
+                // change. This comes before the mode is raised, so that no listener reads the
+                // old form under the new mode. EncryptionKey is raised afterwards.
+                _encryptionKey = value
                     ? Converters.Utf8ToHex(EncryptionKey, _hexMaxSize)
                     : Converters.HexToUft8(EncryptionKey, _utf8MaxSize);
+                SetProperty(ref _isHexChecked, value);
                 CurrentMaxSize = _isHexChecked ? _hexMaxSize : _utf8MaxSize;
-                RaisePropertyChanged(() => EncryptionKey);
+                RaiseKeyChanged();
             }
         }
 
@@ -105,6 +112,17 @@
             IsHexCheckedVisible = parameter.IsHexCheckedVisible;
             // Also raises Message and IsValid now that the sizes are known.
             CurrentMaxSize = _isHexChecked ? _hexMaxSize : _utf8MaxSize;
+            RaiseKeyChanged();
+        }
+
+        /// <summary>
+        /// For places that write the key field directly. IsCorrectHexString depends on both the
+        /// key and the mode, so it is raised together with the key.
+        /// </summary>
+        private void RaiseKeyChanged()
+        {
+            RaisePropertyChanged(() => EncryptionKey);
+            RaisePropertyChanged(() => IsCorrectHexString);
         }
 
         public async void AddCommand()
